Logging is switched off unconditionally at the end of startup initialisation. That is right for store builds, but it also silences everything in the Editor and in development builds, including error reports such as PoolManager's LogError. Problems on a test device or during play mode then leave no trace in the console or logcat.

Release builds should stay silent as they are now. The Editor and development builds should keep logging by default. There should also be a way to force full silence in development builds, for example when profiling without log overhead.

The last lines of InitializeBeforeSceneLoad set Debug.unityLogger.logEnabled to false. The comment above them says this silences every Debug call from here on, including PoolManager's LogError. Nothing around that assignment checks what kind of build is running. The setting applies whether the game runs in play mode, as a development build, or as a release build. The header comment says the same thing: "It then turns off Unity logging for the rest of the run."

So the only log line that ever appears is the first one, "RuntimeInitializer::InitializeBeforeSceneLoad() called.", plus whatever else is printed before the logger is switched off. After that, all warnings and errors from gameplay code disappear, even while I am debugging in the Editor. On Android that costs the most, because logcat is the main tool for studying a development build on a device, and the logcat output would be empty.

Unity already tells me the build type: Debug.isDebugBuild is true in the Editor and in builds made with "Development Build" checked, and false in release builds. I want the logger setting to follow that flag, with release builds kept exactly as they are today. That matters because the original choice to silence logs is deliberate. It removes the cost of log output in shipped builds, and I must not change that behaviour for players.

I also want a way to turn logging off in a development build. Profiling a development build with heavy logging distorts the numbers. A scripting define symbol fits this best: it is set per platform in Player Settings, it needs no runtime input, and it works the same on Android, where command-line arguments are not practical. I will call it DISABLE_ALL_LOGS. It sets a private static readonly field, keepLogsInDebugBuild, to false. I use a static readonly bool rather than a const so the compiler does not warn about unreachable code in the branch that goes unused.

I considered simply wrapping the assignment in an #if UNITY_EDITOR block. That covers play mode but not development builds on a device, and those are where logcat output matters. Debug.isDebugBuild covers both cases with one check and follows whatever the build settings say, so I use it.

The decision moves into a small private static method, ConfigureLogging. InitializeBeforeSceneLoad calls it at the exact spot where the unconditional assignment stands now. The order stays the same: every manager and the canvas are created first, then logging is configured, so log lines printed during initialisation behave exactly as before. The method sets logEnabled to keepLogsInDebugBuild && Debug.isDebugBuild. When logging stays on, it prints one line so the console shows which mode is active. When logging is off, it prints nothing, because nothing would get through anyway.

Setting logEnabled to true when it is already true (Unity's default) does no harm, so I do not need to skip the assignment in that case. The header comment and the comment that mentions PoolManager's LogError both become wrong as written. I rewrite both to say that silencing happens in release builds, or in any build when DISABLE_ALL_LOGS is defined.

Here are the concrete cases. Pressing Play in the Editor: today logEnabled ends up false after initialisation and a later PoolManager LogError prints nothing. Afterwards logEnabled stays true, the console shows "RuntimeInitializer::ConfigureLogging() logging kept for debug build.", and the LogError appears. A release build on Android: today logEnabled is false, and afterwards it is still false because Debug.isDebugBuild is false. A development build with DISABLE_ALL_LOGS defined: keepLogsInDebugBuild is false, so logEnabled is false, matching today's behaviour.

Tests for this are mostly manual, because Debug.isDebugBuild cannot be faked from an edit-mode test. Still, a play-mode test can check the main Editor case: after the BeforeSceneLoad step, Debug.unityLogger.logEnabled should be true when the define is absent. A manual check on a release build should confirm that logcat shows nothing from the game after the first initialisation line, as it does now. A development build should show the new confirmation line.

@@ -4,7 +4,8 @@
  * AdManager, and CommunicationManager. It also builds an overlay canvas under CommunicationManager
  * with the communication panel and image. Each root is marked DontDestroyOnLoad, so the managers
  * and their children survive scene changes. It then turns off Unity logging for the rest of the
- * run.
+ * run in release builds. In the Editor and in development builds logging stays on, unless the
+ * DISABLE_ALL_LOGS scripting define symbol is set, which silences logging in every build.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,16 @@
 /// 初期化処理のための、RuntimeInitializeOnLoadMethodを用いてルールを実行するクラス
 /// </summary>
 public class RuntimeInitializer {
+
+    /// <summary>
+    /// 開発ビルド(エディタ含む)でログを残すかどうか
+    /// DISABLE_ALL_LOGS を定義すると、開発ビルドでもログを無効化する
+    /// </summary>
+#if DISABLE_ALL_LOGS
+    private static readonly bool keepLogsInDebugBuild = false;
+#else
+    private static readonly bool keepLogsInDebugBuild = true;
+#endif
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     private static void InitializeBeforeSceneLoad() {
@@ -76,7 +87,22 @@
         commuPanel.transform.SetParent(canvas.transform, false);
         commuImg.transform.SetParent(canvas.transform, false);
 
-        // This silences every Debug call from here on, including PoolManager's LogError.
-        Debug.unityLogger.logEnabled = false;
+        // ログ出力設定
+        ConfigureLogging();
+    }
+
+    /// <summary>
+    /// ログ出力の有効/無効を設定する
+    /// リリースビルドでは全ログを無効化し、開発ビルドとエディタでは有効のままにする
+    /// </summary>
+    private static void ConfigureLogging() {
+        // Debug.isDebugBuild is true in the Editor and in builds made with Development Build checked.
+        bool keepLogs = keepLogsInDebugBuild && Debug.isDebugBuild;
+
+        // When false, this silences every Debug call from here on, including PoolManager's LogError.
+        Debug.unityLogger.logEnabled = keepLogs;
+        if (keepLogs) {
+            Debug.Log("RuntimeInitializer::ConfigureLogging() logging kept for debug build.");
+        }
     }
 }
